The battle name and wave view shows wave progress for the defender only. It is handed the attacker's wave count and current wave but ignores them, and wave events for the attacker do nothing, so a player cannot follow an attacker who also comes in waves. Show the attacker's progress as its own row of markers, following the same rules as the defender's, with each side advancing independently. Layouts not set up for an attacker row must keep working as they do now, and the simple names-plus-last-wave setup must still show defender markers only.

InitWaves takes four values, a wave count and a current wave for each side, but its body reads only defenderWaveCount and defenderWaveNum. The attacker pair is accepted and dropped. IncreaseWave has the same gap from the other end: it returns at once for any side that is not SIDE_DEFENDER. So whatever a caller says about the attacker's waves, the view has nothing to show for it and nothing that could move.

The cause is in the state, not only in those two methods. There is one counter, one marker template and one list of markers, and UpdateWaveNum writes the counter and paints that list in the same step. Reading the attacker arguments alone would not help, because there is nowhere to keep a second position. The attacker needs a counter, a list and a template of its own, and the painting code has to be told which list it works on.

Take InitWaves(3, 4, 1, 0). Under the present lines four markers appear, with wave 0 Current and waves 1 to 3 Next, and the attacker's 3 and 1 vanish. A following IncreaseWave for the attacker returns early. Under the new lines the defender row is identical, and in a layout with an attacker template a second row of three markers shows wave 0 Passed, wave 1 Current and wave 2 Next. The same attacker event then turns waves 0 and 1 to Passed and wave 2 to Current, while the defender row stays where it was.

The early return on defenderWaveCount is a trap here. InitWaves(3, 1, 0, 0) clears the old markers today and leaves, which is fine while only the defender matters. If I put the attacker code after that check, an attacker with three waves against a defender with one would still get no row. The one-wave rule therefore has to apply to each row separately, so I move it into a helper that builds a single row and call that helper once per side.

I considered painting the attacker's state onto the existing markers, since that would need no new template. It does not work: each marker holds one WaveNum and receives one WavePointState, and the two sides can have different counts and positions. A marker that is Passed for one side and Next for the other has no sensible state, so two lists are the honest model. I also thought about a small nested class bundling a counter with its markers, but with two counters and two lists, static helpers that take the list stay closer to the way this class is written.

The attacker template is a new serialized field, and existing scenes and prefabs will have it empty until someone assigns it. A caller that goes through InitWaves may well pass a real attacker count already, so instantiating an unassigned template would break a screen that works today. I check for that before building the attacker row and otherwise leave the row empty. This is the normal state of every layout made before the field existed, so it deserves a comment and not an error. I leave _wavePointPrefab under its present name even though it now serves only the defender, because Unity stores serialized references by field name and a rename would drop the assigned template.

Clones go under their template's own parent, and I keep that for both rows. It means the attacker template should sit in a container of its own; if both templates shared a parent, the two sets of markers would run together in one layout. That is a matter for whoever sets up the layout, so I note it beside the field. The new row becomes visible only once that template has been assigned.

BattleScreen calls Init and Hide on this view, and also reaches it by casting its _zoneNumView, so all public signatures stay as they are. Init passes zero for both attacker values, and zero falls under the one-wave rule, so it builds no attacker row even where a template is assigned. With lastWaveNum equal to 2 it still yields three defender markers starting at wave 0. Its comment says the attacker values are never read, which stops being true, so it has to explain the zeros differently.

Clearing now covers two lists in two places, InitWaves and Hide. Both carry the same loop that destroys each marker and empties the list, and I fold it into one helper called for each side. Forgetting the attacker list in Hide would leave its markers on screen after the names disappear, and forgetting it in InitWaves would stack a new row on top of the old one.

One small effect on the counters is worth stating. Today the early return skips UpdateWaveNum, so _curWave keeps its earlier value when the defender has one wave or none. Under the new lines both counters are always set from the arguments. Nobody sees a difference, because the row is empty in that case, but the state no longer carries over from a previous setup. The missing upper bound stays, for both sides: going past the last marker shows every marker as Passed.

In IncreaseWave I treat every side other than SIDE_DEFENDER as the attacker. That is the same split the present condition makes, only with something useful in the other branch. If Side also has a neutral or empty value that is passed here, it would move the attacker row, so that still has to be checked; I expect that wave events only ever name one of the two fighting sides.

A test should pin the independence of the rows first: after InitWaves(3, 4, 1, 0), a defender event changes only defender markers and an attacker event only attacker markers. It should also cover three attacker waves against one defender wave, a missing attacker template with a nonzero attacker count, Init giving no attacker markers, and Hide leaving neither row behind. Calling InitWaves twice with different counts is a good final case, since it shows that both old rows go before the new ones are built.

@@ -1,7 +1,8 @@
 /*
- * Shows the attacker and defender names with a single row of wave markers that tracks only the
- * defender side. Init shows both names and builds lastWaveNum + 1 markers starting at wave 0.
- * IncreaseWave moves the current marker forward for defender events only, and Hide deactivates the
+ * Shows the attacker and defender names with a separate row of wave markers for each side. Init
+ * shows both names and builds lastWaveNum + 1 defender markers starting at wave 0, without an
+ * attacker row. InitWaves builds both rows; the attacker row needs its own template in the layout.
+ * IncreaseWave moves the current marker forward on the given side's row, and Hide deactivates the
  * names and destroys the markers.
  */
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 {
 	public class SimpleNameWaveView : MonoBehaviour, IZoneNumView
 	{
-		private int              _curWave;
+		private int              _curAttackerWave;
+		private int              _curDefenderWave;
 
 		[SerializeField] private Text              _attackerTextField;
 		[SerializeField] private Text              _defenderTextField;
 		[SerializeField] private SimpleWavePoint _wavePointPrefab;
+		// Optional. Should have a different parent from _wavePointPrefab, so that the two rows do
+		// not share one layout.
+		[SerializeField] private SimpleWavePoint _attackerWavePointPrefab;
 
-		private readonly List<IWavePointView> _zonePoints = new List<IWavePointView>();
+		private readonly List<IWavePointView> _attackerPoints = new List<IWavePointView>();
+		private readonly List<IWavePointView> _defenderPoints = new List<IWavePointView>();
 
 		public void Init(string attackerName, string defenderName, int lastWaveNum)
 		{
@@ -28,54 +34,68 @@
 			_defenderTextField.gameObject.SetActive(true);
 			_defenderTextField.text = defenderName;
 
-			// The attacker values passed here are zero and are never read by InitWaves, which
-			// builds markers only from the defender values.
+			// Only the defender has waves in this setup. The zero attacker count leaves the
+			// attacker row empty.
 			InitWaves(0, lastWaveNum + 1, 0, 0);
 		}
 
 		public void InitWaves(int attackerWaveCount, int defenderWaveCount, int attackerWaveNum, int defenderWaveNum)
 		{
-			foreach (IWavePointView point in _zonePoints)
+			DestroyWavePoints(_attackerPoints);
+			DestroyWavePoints(_defenderPoints);
+
+			// Layouts without an attacker template show the defender row only.
+			if (_attackerWavePointPrefab != null)
 			{
-				point.Destroy();
+				BuildWavePoints(_attackerWavePointPrefab, _attackerPoints, attackerWaveCount);
 			}
-			_zonePoints.Clear();
+			BuildWavePoints(_wavePointPrefab, _defenderPoints, defenderWaveCount);
 
-			// With one wave or none, the row stays empty, although the old markers are still
-			// cleared first.
-			if (defenderWaveCount <= 1)
+			_curAttackerWave = attackerWaveNum;
+			_curDefenderWave = defenderWaveNum;
+			UpdateWaveNum(_attackerPoints, _curAttackerWave);
+			UpdateWaveNum(_defenderPoints, _curDefenderWave);
+		}
+
+		private static void BuildWavePoints(SimpleWavePoint prefab, List<IWavePointView> points, int waveCount)
+		{
+			// With one wave or none, the row stays empty.
+			if (waveCount <= 1)
 			{
 				return;
 			}
 
-			for (int i = 0; i < defenderWaveCount; ++i)
+			for (int i = 0; i < waveCount; ++i)
 			{
 				// Clones are placed under the prefab's own parent, so they join the same layout as
 				// the template object.
-				SimpleWavePoint wavePoint = Instantiate(_wavePointPrefab, _wavePointPrefab.transform.parent, true);
+				SimpleWavePoint wavePoint = Instantiate(prefab, prefab.transform.parent, true);
 				wavePoint.gameObject.SetActive(true);
 				wavePoint.Init(i);
-				_zonePoints.Add(wavePoint);
+				points.Add(wavePoint);
 			}
+		}
 
-			UpdateWaveNum(defenderWaveNum);
+		private static void DestroyWavePoints(List<IWavePointView> points)
+		{
+			foreach (IWavePointView point in points)
+			{
+				point.Destroy();
+			}
+			points.Clear();
 		}
 
 		public void Hide()
 		{
 			_attackerTextField.gameObject.SetActive(false);
 			_defenderTextField.gameObject.SetActive(false);
-			foreach (IWavePointView point in _zonePoints)
-			{
-				point.Destroy();
-			}
-			_zonePoints.Clear();
+			DestroyWavePoints(_attackerPoints);
+			DestroyWavePoints(_defenderPoints);
 		}
 
-		private void UpdateWaveNum(int waveNum)
+		private static void UpdateWaveNum(List<IWavePointView> points, int waveNum)
 		{
-			_curWave = waveNum;
-			foreach (IWavePointView point in _zonePoints)
+			foreach (IWavePointView point in points)
 			{
 				if (point.WaveNum == waveNum)
 				{
@@ -94,13 +114,18 @@
 
 		public void IncreaseWave(Side side)
 		{
-			if (side != Side.SIDE_DEFENDER)
+			// The counters have no upper bound; once one passes the last marker of its row, every
+			// marker in that row shows Passed.
+			if (side == Side.SIDE_DEFENDER)
 			{
-				return;
+				++_curDefenderWave;
+				UpdateWaveNum(_defenderPoints, _curDefenderWave);
 			}
-			// The counter has no upper bound; once it passes the last marker, every marker shows
-			// Passed.
-			UpdateWaveNum(_curWave + 1);
+			else
+			{
+				++_curAttackerWave;
+				UpdateWaveNum(_attackerPoints, _curAttackerWave);
+			}
 		}
 	}
 }
